The watcher decides that a dispatcher thread has stalled after a fixed 400 ms. Hosts whose normal work takes longer get the idle signal too eagerly, and hosts that want a quicker reaction cannot have it. Let whoever creates the watcher choose how long the thread may stay silent. Callers who choose nothing keep 400 ms, and values below 100 ms or too large for a millisecond timer are refused. A stall must also be signalled once that time has passed when the status source reports drawing with a shorter timer interval; today that signal can be missed.

The figure that defines a stall in this class is 400 ms, and it is written out as a literal wherever it is needed. Start arms the watchdog with it, the dispatcher tick compares its delta with it and re-arms with it, OnMainTimerTick has its own constant of the same value, and DrawingStatusMonitor falls back to it in three assignments. Nothing in the constructor lets a caller influence any of these, so every user of the watcher gets the same idea of what too slow means.

That is awkward because the right value depends on the host. A window whose dispatcher regularly does half a second of legitimate work crosses 400 ms each time and gets DrawingIdle for it. A host that wants to react faster cannot get below that figure either. The threshold belongs to whoever creates the watcher, with 400 ms remaining the answer when nobody expresses a preference.

I take it as a third, optional constructor argument of type TimeSpan?, after status. The existing two parameters keep their order and defaults, so source that constructs the watcher today still compiles and gets 400 ms. BlockingWindowHost starts, stops and disposes a watcher and detaches handlers from DrawingBusy and DrawingIdle; none of those members changes its signature, so that code is unaffected.

A settable property would be the other obvious shape, but I prefer to fix the value at construction. The dispatcher tick and the thread-pool callback both read the threshold, and changing it mid-run would mean deciding what happens to a watchdog that is already armed with the old one. A readonly field avoids that question altogether, and both threads always see the same number.

The tick interval has to follow the threshold. The dispatcher timer is set to 200 ms, which is half of 400 and leaves room for one late tick. If someone asks for 150 ms and the ticks still come every 200 ms, then a perfectly healthy thread produces a delta of about 200, the test for a small delta fails, and the watcher signals idle with nothing wrong. So for small thresholds I use half the threshold as the interval.

For large thresholds I do not want the interval to grow. DrawingBusy is signalled from a tick that arrives promptly, so with a threshold of five seconds and a tick of two and a half seconds the recovery would be noticed late for no gain. The interval is therefore the smaller of 200 and half the threshold: 250 gives 125, 400 gives 200 exactly as now, and 1000 also gives 200.

There is a second matter that a configurable threshold would make much worse. While the status reports drawing, the tick arms the watchdog with the status source's interval instead of 400, and that interval is the magnitude plus ten percent. The watchdog is one-shot, since its period is Timeout.Infinite. When it fires, OnMainTimerTick acts only if the delta is greater than 400, and otherwise does nothing at all.

Take a status interval of 300. The watchdog is armed for 330 ms. If the thread stalls right after the tick, the callback runs with a delta of about 330, the comparison with 400 is false, and the method returns. No timer is left to look again, so DrawingIdle is not raised from there however long the stall lasts. A firing with a delta of exactly 400 is lost in the same way, because the comparison is strict. With a caller's threshold of 2000, any drawing interval up to about 1800 would fall into this gap.

Under the new lines, the callback that comes too early schedules another look for the time that is still missing. With a delta of 330 and the default threshold it waits 400 minus 330 plus 1, which is 71 ms, and the next firing sees a delta of at least about 401 and raises DrawingIdle. The extra millisecond is there because the comparison stays strict. With a threshold of 2000 and the same 330, the wait is 1671 ms.

I considered raising the armed interval to at least the threshold inside the tick instead. That closes the drawing case but not the firing that lands exactly on the limit. Handling it in the callback covers both with one rule, and it leaves a drawing interval longer than the threshold alone: a status interval of 2000 still arms the watchdog for 2200 ms, so slow drawing keeps its grace period.

Re-arming from a thread-pool thread needs some care around shutdown. Once the stopwatch has stopped, the delta no longer grows, and a callback that kept re-arming would circle forever, so the helper does nothing unless stopWatch.IsRunning. The watcher may also be disposed between that check and the call to Change, which would then throw ObjectDisposedException on a pool thread. I catch that one exception, because at that point there is nothing left to watch.

A normal tick can also run at the same moment as the callback, and either call to Change may win. If the short wait wins, the watchdog usually just fires early, finds a small delta and waits again, so it corrects itself. Only when drawing with a long interval begins in that very instant could the grace period be cut short once. I accept that rather than put a lock around the two timers.

For validation I refuse anything under 100 ms, because half of that is a 50 ms tick and going lower would mostly measure timer jitter. The upper limit is int.MaxValue milliseconds, since the threshold is kept as an int and passed to Change. Both throw ArgumentOutOfRangeException from the constructor, after the dispatcher check and before any timer is created. The remaining time goes through the long overload of Change, so the added millisecond cannot overflow at the top of the range. The comments that quote 200 or 400 as fixed facts need to say when those figures apply.

Tests should pin the default first: without the argument, a blocked dispatcher signals idle a little after 400 ms. With one second, a block of 600 ms should stay silent and a longer one should raise DrawingIdle exactly once. A fake status that keeps reporting drawing with an interval of 300 should still lead to idle during a long block. At the edges, 99 ms must throw and 100 ms must be accepted, and stopping during a pending watchdog should leave no further signal.

@@ -1,7 +1,9 @@
 /*
  * Watches whether a dispatcher thread keeps up. A DispatcherTimer on that thread ticks every 200
- * ms and stamps the stopwatch time. A one-shot thread-pool Timer is re-armed by each tick, so it
- * fires only if those stamps stop arriving, and it then raises DrawingIdle. When ticks come back
+ * ms (more often for idle thresholds below 400 ms) and stamps the stopwatch time. A one-shot
+ * thread-pool Timer is re-armed by each tick, so it normally fires only if those stamps stop
+ * arriving. Once the idle threshold has passed, it raises DrawingIdle; if it fires sooner, it
+ * waits for the time that is still missing. When ticks come back
  * promptly, DrawingBusy is raised. Both threads share mainTimerActive, so each signal is raised
  * once per change.
  */
@@ -16,6 +18,23 @@
 {
 	sealed class DrawingWatcher : IDisposable
 	{
+		/// <summary>
+		/// Idle threshold used when the creator of the watcher does not choose one.
+		/// </summary>
+		private const int DefaultIdleThresholdMs = 400;
+		/// <summary>
+		/// Smallest accepted idle threshold; below it timer jitter would look like a stall.
+		/// </summary>
+		private const int MinIdleThresholdMs = 100;
+		/// <summary>
+		/// Longest pause between two dispatcher ticks, whatever the idle threshold is.
+		/// </summary>
+		private const int MaxTickIntervalMs = 200;
+
+		/// <summary>
+		/// How long the dispatcher thread may stay silent before DrawingIdle is raised.
+		/// </summary>
+		private readonly int idleThresholdMs;
 		private readonly DispatcherTimer taskbarTimer;
 		private readonly Timer mainTimer;
 		private readonly Stopwatch stopWatch = new Stopwatch();
@@ -34,22 +53,53 @@
 		public event EventHandler DrawingIdle;
 		public event EventHandler DrawingBusy;
 
-		public DrawingWatcher(Dispatcher dispatcher, IDrawingStatus status = null)
+		/// <summary>
+		/// Creates a watcher for the thread that runs the given dispatcher.
+		/// </summary>
+		/// <param name="dispatcher">Dispatcher of the watched thread.</param>
+		/// <param name="status">Optional source that tells whether drawing is in progress.</param>
+		/// <param name="idleThreshold">
+		/// How long the thread may stay silent before DrawingIdle is raised; null means 400 ms.
+		/// Values below 100 ms or above int.MaxValue ms are refused. While drawing, a longer
+		/// interval of the status source takes precedence.
+		/// </param>
+		public DrawingWatcher(Dispatcher dispatcher, IDrawingStatus status = null, TimeSpan? idleThreshold = null)
 		{
 			if (dispatcher == null)
 				throw new ArgumentNullException("dispatcher");
 
+			idleThresholdMs = ToIdleThresholdMs(idleThreshold);
+
 			onMainTimerCallback = ExecuteProcessTaskbarTimerTick;
 			onMainTimerNotActiveCallback = OnNotActiveMainTimerTick;
 
-			statusSource = new DrawingStatusMonitor(status, true);
+			statusSource = new DrawingStatusMonitor(status, true, idleThresholdMs);
 
 			taskbarTimer = new DispatcherTimer(DispatcherPriority.Send, dispatcher);
-			taskbarTimer.Interval = TimeSpan.FromMilliseconds(200);
+			taskbarTimer.Interval = TimeSpan.FromMilliseconds(GetTickIntervalMs(idleThresholdMs));
 
 			mainTimer = new Timer(new TimerCallback(OnMainTimerTick), null, Timeout.Infinite, Timeout.Infinite);
 
 			taskbarTimer.Tick += OnTaskbarTimerTick;
+		}
+
+		private static int ToIdleThresholdMs(TimeSpan? idleThreshold)
+		{
+			if (idleThreshold == null)
+				return DefaultIdleThresholdMs;
+
+			var thresholdMs = idleThreshold.Value.TotalMilliseconds;
+			if (thresholdMs < MinIdleThresholdMs || thresholdMs > int.MaxValue)
+				throw new ArgumentOutOfRangeException("idleThreshold");
+
+			return (int)thresholdMs;
+		}
+
+		private static int GetTickIntervalMs(int thresholdMs)
+		{
+			// Two ticks have to fit into the threshold, otherwise a healthy thread would look
+			// stalled. The upper limit keeps DrawingBusy prompt when the threshold is long.
+			return Math.Min(MaxTickIntervalMs, thresholdMs / 2);
 		}
 
 		public void Start()
@@ -61,7 +111,7 @@
 			// comparable.
 			stopWatch.Start();
 
-			mainTimer.Change(400, Timeout.Infinite);
+			mainTimer.Change(idleThresholdMs, Timeout.Infinite);
 			taskbarTimer.Start();
 		}
 
@@ -95,10 +145,10 @@
 				}
 
 				var drawing = statusSource.Drawing;
-				// Worked example: with a previous stamp of 1000 and this tick at 1600, delta is
-				// 600. If the status is not drawing, the else branch raises DrawingIdle unless the
-				// watchdog already did.
-				var notUpdate = (deltaTime < 400) | drawing;
+				// Worked example for the default threshold of 400: with a previous stamp of 1000
+				// and this tick at 1600, delta is 600. If the status is not drawing, the else
+				// branch raises DrawingIdle unless the watchdog already did.
+				var notUpdate = (deltaTime < idleThresholdMs) | drawing;
 				if (notUpdate)
 				{
 					if (mainTimerActive)
@@ -107,7 +157,7 @@
 						ThreadPool.QueueUserWorkItem(onMainTimerNotActiveCallback);
 					}
 
-					var timerInterval = drawing ? statusSource.TimerInterval : 400;
+					var timerInterval = drawing ? statusSource.TimerInterval : idleThresholdMs;
 					// Re-arming moves the watchdog's deadline past the next expected tick; while
 					// drawing, the status source's interval is used instead.
 					mainTimer.Change(timerInterval, Timeout.Infinite);
@@ -141,17 +191,40 @@
 
 		private void OnMainTimerTick(object state)
 		{
-			// Runs on a thread-pool thread. With a stamp of 1000 and a firing at 1450, delta is
-			// 450 > 400, so DrawingIdle is raised synchronously here.
+			// Runs on a thread-pool thread. With the default threshold, a stamp of 1000 and a
+			// firing at 1450, delta is 450 > 400, so DrawingIdle is raised synchronously here.
 			var deltaTime = stopWatch.ElapsedMilliseconds - prevMainTimerElapsedTime;
-			const long deltaTimeForUpdate = 400;
-			if (deltaTime > deltaTimeForUpdate)
+			if (deltaTime > idleThresholdMs)
 			{
 				if (!mainTimerActive)
 				{
 					mainTimerActive = true;
 					OnTaskBarItemTimerTick(EventArgs.Empty);
 				}
+			}
+			else
+			{
+				// Fired before the threshold passed, for example because the status source has a
+				// shorter interval. The timer is one-shot, so without another look a stall that
+				// has already begun would go unnoticed. The extra 1 ms satisfies the strict
+				// comparison above.
+				RearmMainTimer(idleThresholdMs - deltaTime + 1);
+			}
+		}
+
+		private void RearmMainTimer(long dueTimeMs)
+		{
+			// After a Stop the stopwatch stands still and delta would never reach the threshold.
+			if (!stopWatch.IsRunning)
+				return;
+
+			try
+			{
+				mainTimer.Change(dueTimeMs, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed on another thread after the check above; nothing is left to watch.
 			}
 		}
 
@@ -204,8 +277,10 @@
 			private readonly bool lazyInit;
 			private bool drawing;
 			private int timerInterval;
-			public DrawingStatusMonitor(IDrawingStatus status, bool lazyInit)
-			{
+			private readonly int defaultTimerInterval;
+			public DrawingStatusMonitor(IDrawingStatus status, bool lazyInit, int defaultTimerInterval)
+			{
+				this.defaultTimerInterval = defaultTimerInterval;
 				this.status = status;
 				this.lazyInit = lazyInit;
 			}
@@ -220,7 +295,7 @@
 				if (st == null)
 				{
 					drawing = false;
-					timerInterval = 400;
+					timerInterval = defaultTimerInterval;
 					return;
 				}
 
@@ -235,14 +310,14 @@
 
 				if (!drawing)
 				{
-					timerInterval = 400;
+					timerInterval = defaultTimerInterval;
 					return;
 				}
 
 				var iv = st.TimerInterval;
 				// The result is the magnitude plus 10%, truncated, so -300 gives 330; a null value
-				// gives 400.
-				timerInterval = (iv == null) ? 400 : (int)(Math.Abs(iv.Value) * 1.1);
+				// gives the default interval, which is the watcher's idle threshold.
+				timerInterval = (iv == null) ? defaultTimerInterval : (int)(Math.Abs(iv.Value) * 1.1);
 			}
 		}
 	}
